The account provider publishes a current status, but it never reports that anything is happening. The only value ever assigned to it is idle, so it reads idle during a sign-in, a silent sign-in and a sign-out alike. The sign-in menu item is enabled from this status, so it stays available while a request is running. The status should tell the truth: signing in, signing out, or idle once the request finishes. Interested code should also be notified when a request starts and finishes, so screens can refresh without polling. It is intended that readers see a busy value meanwhile.

CurrentStatus is an auto-property with a private setter, and the only assignment to it sits in the response handler of the silent sign-in, where it becomes Status.Idle. The comment beside that assignment says as much: nothing else changes it. So a request sets the property to idle at its end, but no request ever marks itself as begun. The property has a shape that promises progress and a value that never carries any.

This matters because a caller relies on it. The main page enables its sign-in menu item by comparing CurrentStatus with AccountProvider.Status.Idle. With the present lines that comparison is true at every moment, whatever the provider is doing, so the item cannot react to a running request. The condition there is sensible; it is the provider that gives it nothing to work with.

The obvious repair is to keep the setter and assign SigningIn or SigningOut when a request begins and Idle when it ends. I don't like it, because every way out of a request would need its own assignment: the normal response, the exception path, and any path added later. One forgotten exit leaves the status stuck. Overlap is worse: if a token change starts a sign-in before a sign-out has finished, whichever ends first would write Idle over the other.

The provider already holds the facts, though. Each kind of request has a task completion source, and the request is running exactly while that source exists and its task is unfinished. So I make CurrentStatus a computed property over signOutTaskSource, signInTaskSource and signInSilentlyTaskSource. There is then no second copy of the state to keep in step, and the lone assignment in the silent handler goes away together with its comment. The getter's type and accessibility stay as they are, so the menu item's comparison still compiles.

Take a silent sign-in whose response has not yet arrived. Under the present lines CurrentStatus holds whatever it held before, which is Idle, and the menu item's comparison gives true. Under the new lines signInSilentlyTaskSource holds an unfinished task, so the getter passes the sign-out check, matches the second condition and returns SigningIn; the comparison gives false. When the handler calls SetResult, the task is finished and the next read gives Idle again, whether the result was true or false.

Take a sign-out next. Today a read between the call and the response gives Idle; afterwards it gives SigningOut. If a sign-in is also unfinished at that moment, sign-out wins because it is checked first, and once it completes the status falls through to SigningIn rather than to Idle. That order is a choice, since the enum can express only one activity at a time, but it never claims idleness while something is outstanding.

Computing the value also settles a subtle ordering question. Completing a task completion source can run the awaiting code immediately, inside SetResult. If Idle were assigned after SetResult, a caller resuming from its await could still read SigningIn. If it were assigned before, the status would say idle while the task was still pending. With the computed getter the two cannot disagree, because they are the same fact.

A truthful status is not enough by itself, since a screen that samples it mid-request has no way to learn that the request has ended. Hence a StatusChanged event, raised when a request starts and again when it finishes. It carries no status of its own; subscribers read CurrentStatus. With overlapping requests a notification can arrive without the value having moved, and the event's documentation says so. I prefer that harmless extra call to comparing old and new values under yet another lock.

Both notifications come from one helper, TrackStatus, which is given the request's task just before the request is launched. Calling it first matters: at that point the field certainly still refers to the request being started, whereas after launching, a quick response followed by another request could have replaced it. Only the caller that creates the request reaches this code, because it sits under the raiseEvent check; callers that join a running request do not produce further notifications.

The helper raises the event on pool threads, never on the caller's thread. That keeps a slow or throwing subscriber from interfering with the request: if a subscriber threw inline before the work was queued, the completion source would never be completed and everyone awaiting it would hang. The finish notification is attached only after the start notification has returned, so for a single request the two arrive in order, and a failure in the first does not suppress the second. The price is that an exception in a subscriber stays inside the helper's own tasks, and that a page must marshal to its UI thread. Reading CurrentStatus after marshalling is also the safest way to avoid acting on a stale value.

There is a consequence for the page. If it evaluates its menu item while a request is running, the item is now disabled, and it stays so until the page evaluates it again; the new event is what should prompt that, and whether the page already refreshes at a suitable time still has to be checked. Likewise, if the user abandons the sign-in screen and no response ever comes, the status remains SigningIn. That is accurate, since the task is still pending and a further call would only join it, but the component's behaviour there deserves a look on a device.

A test should pin the status at three moments for each kind of request: Idle before, SigningIn or SigningOut while the response is withheld, and Idle as soon as the awaited call resumes. It should cover a request that throws at launch, where the status must return to Idle as well. For the event, it should check that one request yields a start and then a finish notification, that a second caller joining the same request adds none, and that a throwing subscriber leaves the awaited result intact. Substituting the account interface probably needs a small seam first.

@@ -308,9 +308,32 @@
         }
 
         /// <summary>
-        /// Gets the current status.
-        /// </summary>
-        public AccountProvider.Status CurrentStatus { get; private set; }
+        /// Notification that a sign in or sign out request has started or finished.
+        /// Raised on a background thread. When requests overlap it may be raised without a
+        /// change of the value, so handlers should read <see cref="CurrentStatus" />.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Gets the current status, derived from the requests that are still in process.
+        /// </summary>
+        public AccountProvider.Status CurrentStatus
+        {
+            get
+            {
+                if (IsInProcess(this.signOutTaskSource))
+                {
+                    return Status.SigningOut;
+                }
+
+                if (IsInProcess(this.signInTaskSource) || IsInProcess(this.signInSilentlyTaskSource))
+                {
+                    return Status.SigningIn;
+                }
+
+                return Status.Idle;
+            }
+        }
 
        /// <summary>
         /// Gets OAuth token.
@@ -481,6 +504,8 @@
 
             if (!raiseEvent)
             {
+                this.TrackStatus(this.signInTaskSource.Task);
+
                 // We do not need to wait because the event handlers are invoked only from background thread.
                 System.Threading.ThreadPool.QueueUserWorkItem(this.DoSignIn);
             }
@@ -529,6 +554,8 @@
 
             if (!raiseEvent)
             {
+                this.TrackStatus(this.signInSilentlyTaskSource.Task);
+
                 // We do not need to wait because the event handlers are invoked only from background thread.
                 ThreadPool.QueueUserWorkItem(this.DoSignInSilently);
             }
@@ -572,6 +599,8 @@
 
             if (!raiseEvent)
             {
+                this.TrackStatus(this.signOutTaskSource.Task);
+
                 SignOutResponseHandler handler = null;
                 // The handler removes itself before completing the task, so a later sign-out
                 // creates a fresh subscription. It is separate from the constructor's
@@ -657,6 +686,44 @@
         private bool GetWorkload()
         {
             return this.IsSignedIn;
+        }
+
+        /// <summary>
+        /// Checks whether a request has been started and has not finished yet.
+        /// </summary>
+        /// <param name="source">The task source of the request, null if there was none so far.</param>
+        /// <returns>If the request is in process or not.</returns>
+        private static bool IsInProcess(TaskCompletionSource<bool> source)
+        {
+            return null != source && !source.Task.IsFinished();
+        }
+
+        /// <summary>
+        /// Raises StatusChanged for the start of a request and again once it has finished.
+        /// </summary>
+        /// <param name="request">The task of the request.</param>
+        private void TrackStatus(Task<bool> request)
+        {
+            // Handlers run on pool threads, so they can neither delay nor break the request. The
+            // finish is only announced after the handlers for the start have returned.
+            Task.Run(() => this.RaiseStatusChanged()).ContinueWith(
+                started =>
+                {
+                    request.ContinueWith(finished => this.RaiseStatusChanged(), TaskScheduler.Default);
+                },
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Raises the StatusChanged event.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            EventHandler handler = this.StatusChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -730,9 +797,6 @@
             handler = (ErrorStatus status, IAccount account) =>
             {
                 this.NoaInterface.SignInResponseEvent -= handler;
-                // CurrentStatus is set back to Idle here and not changed anywhere else in the code
-                // shown.
-                this.CurrentStatus = Status.Idle;
 
                 // Success requires both ERROR_NONE and a non-null account, and no sign-in screen
                 // is ever launched on this path.
